The product image cache can keep showing pictures that are no longer right. If a product's images are invalidated while a read of them is still running, the old result is stored afterwards and the invalidation is lost. Likewise, when two reads overlap, the slower, older one can overwrite the newer one. Entries also never grow old, so a change saved outside this process may stay hidden for as long as the product remains cached. An invalidation should hold against reads already under way, the most recent read should win, and cached images should be re-read after ten minutes by default, with that time adjustable.

The cache answers a miss in three separate moments: it looks the key up, awaits a loader or the database query, and then hands the result to Set. The await happens outside the lock, which is right, because nobody wants every product card blocked on a query. The price is that anything can happen to the key between the start of the load and the store, and the present code has no memory of it.

The worst case is an invalidation. Invalidate looks for an entry in _map, removes it if there is one and subtracts its bytes. While a load is still running there is normally no entry, so it finds nothing and leaves no trace. The load then finishes and calls Set unconditionally. POSTouchProductCard calls Invalidate for a product, presumably after its images change, and FormVisorImagenesProducto goes through ObtenerImagenesAsync, so the two can meet in ordinary use.

Take company 1 and product 25. A load begins and reads two images of 100,000 bytes each; before it returns, new images are saved and Invalidate(1, 25) runs. Under the present lines the old pair is stored anyway, the total grows by 200,000, and the next request is a hit on the old pictures. Under the new lines the pair is not stored, the total does not move, and the next request misses and reads the current rows.

Overlapping misses have a quieter version of the same fault. The present comment says that the later Set replaces the earlier entry, but the later store is not the later read. If load A starts, load B starts after it, B finishes and then A finishes, the entry ends up holding A's older result. What matters is the order in which the loads began, and nothing records that today.

The second source of old pictures is time. A hit in TryGet moves the node to the front and returns it, with no check of how long ago it was read. A product that is opened often therefore stays at the safe end of the list and may never be read again. An explicit invalidation only reaches this process, so a change written from another machine, which is probable for a shared database, goes unnoticed until the entry is evicted or the program restarts.

For the races I give each load a LoadTicket with its key, a rising number and the time it started, and I keep the running ones in _activeLoads. Invalidate, InvalidateEmpresa and Clear mark the matching tickets as superseded under the same lock that removes the entries. When a load comes to store, it checks its own mark inside the lock. That closes the gap, because the check and the store cannot be separated by another invalidation.

I considered a version number per key, bumped on each invalidation and compared at the end. That needs a dictionary which grows with every product ever invalidated, or some rule for pruning it, and a company-wide invalidation would have to reach keys that are not in the map yet. Tickets exist only while a load runs, so the list is as long as the number of loads in flight. I also leave out sharing one load between concurrent callers: each caller brings its own cancellation token, and one viewer closing should not cancel a read that another still wants.

Set and the end of a load now go through one private method, Store. A direct Set has no ticket, and it supersedes every running load for that key, since the caller is handing over something newer than a read that began earlier. A load that stores supersedes only loads with a lower number. So with A numbered 1 and B numbered 2, B storing first shuts A out, while A storing first is still replaced by B. If B fails or is cancelled, it never marks A, and A can still store its result.

The caller of a superseded load still receives the list it loaded, exactly as it does now. I thought about reloading inside ObtenerImagenesAsync until the result is clean, but a busy product could make that repeat, and it would change how many times a supplied loader runs. Not caching the list is enough to make the following request correct. The ticket is removed in a finally block, so an exception or a cancellation leaves nothing behind in _activeLoads.

For the age, each entry carries LoadedAt and TryGet treats an entry as a miss once its age reaches the limit. With the ten-minute default, an entry read at minute 0 is still a hit at 9 minutes 59 seconds; at exactly 10 minutes it is removed and TryGet returns false, where today it would be returned. For a load I count the age from the moment it started rather than from the store, because a row may change while it is being read. The clock is a Stopwatch, so moving the system time neither keeps an entry alive nor kills it.

Ten minutes is a judgement: long enough that browsing a catalogue stays fast, short enough that a wrong picture corrects itself. ConfigureMaxEntryAge changes it, and Timeout.InfiniteTimeSpan restores entries that never grow old. Zero and other negative values are refused with ArgumentOutOfRangeException, in line with ConfigureLimits, whose signature I leave alone. ResetDefaultLimits puts the age back to its default as well, since a caller asking for the defaults would expect all of them.

There are consequences to accept. An expired entry that nobody asks for still counts in Count and TotalBytes until it is read, invalidated or evicted. I prefer that to a timer or a sweep, because an unread entry drifts to the tail by itself and the existing limits clear it. Also, if the database is unreachable when an entry expires, the request now fails where it would have been a hit; an evicted product already behaves that way.

Expiry is one more place that has to take an entry out of the map, the list and the byte total together, and those three steps are already written out separately in Set, Invalidate, InvalidateEmpresa and the eviction loop. I put them in RemoveLocked and use it everywhere, so the total cannot drift in one path only. Eviction still goes from the tail under the same conditions, and a list larger than the byte budget is still refused after the old entry is gone.

Tests should drive the order with loaders built on TaskCompletionSource. They should pin that Invalidate, InvalidateEmpresa and Clear during a load each leave the key absent, that invalidating a different product does not stop the store, that B survives A finishing late, that a Set during a load is kept, and that a failed load does not disturb the next one. For age, a short limit and a brief wait show the miss and TotalBytes dropping by the entry's size, and the infinite setting shows the hit.

@@ -2,7 +2,8 @@
  * Keeps product image lists in a process-wide, least-recently-used cache keyed by EmpresaId and
  * ProductoId, bounded both by entry count and by total image bytes. ObtenerImagenesAsync is the
  * main path: it serves a hit through TryGet, or on a miss runs the given loader or the database
- * query, then stores the result through Set. Every read or write of the map, list and byte total
+ * query, then stores the result unless an invalidation or a newer read overtook it. Entries older
+ * than the maximum age count as misses. Every read or write of the map, list and byte total
  * happens under one lock, and eviction always drops from the least recently used end.
  * SessionContext exposes the global ErpInfoSistema values and loads the company logo once on first
  * access. WinFormsReportService shows an RDLC preview form as a modal dialog.
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -70,11 +72,28 @@
         /// </summary>
         public const long DefaultMaxTotalBytes = 32L * 1024L * 1024L;
 
+        /// <summary>
+        /// Longest time an entry is served before its images are read again, so a change saved
+        /// outside this process shows up without a call to Invalidate.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxEntryAge = TimeSpan.FromMinutes(10);
+
         private static int _maxCachedProducts = DefaultMaxCachedProducts;
         private static long _maxTotalBytes = DefaultMaxTotalBytes;
-        /// <summary>
-        /// Running sum of ByteSize over all entries, kept in step on every insert, replace,
-        /// invalidate and eviction.
+        private static TimeSpan _maxEntryAge = DefaultMaxEntryAge;
+        /// <summary>
+        /// Measures entry ages; unlike the system time it never jumps or runs backwards.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Loads that have started and not yet ended, guarded by _sync. Invalidations mark them
+        /// here, because a running load has no entry in _map to remove.
+        /// </summary>
+        private static readonly List<LoadTicket> _activeLoads = new List<LoadTicket>();
+        private static long _lastLoadNumber = 0L;
+        /// <summary>
+        /// Running sum of ByteSize over all entries, kept in step on every insert and every
+        /// removal.
         /// </summary>
         private static long _totalBytes = 0L;
 
@@ -149,6 +168,35 @@
         public static void ResetDefaultLimits()
         {
             ConfigureLimits(DefaultMaxCachedProducts, DefaultMaxTotalBytes);
+            ConfigureMaxEntryAge(DefaultMaxEntryAge);
+        }
+
+        public static TimeSpan MaxEntryAge
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxEntryAge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies to entries already cached as well, since the age is checked on each read.
+        /// Timeout.InfiniteTimeSpan keeps entries until they are evicted or invalidated.
+        /// </summary>
+        public static void ConfigureMaxEntryAge(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero && maxAge != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            lock (_sync)
+            {
+                _maxEntryAge = maxAge;
+            }
         }
 
         /// <summary>
@@ -168,6 +216,14 @@
             {
                 if (_map.TryGetValue(key, out LinkedListNode<CacheEntry> node))
                 {
+                    // An entry that reached the maximum age is dropped and reported as a miss, so
+                    // the caller reads the images again.
+                    if (IsExpiredLocked(node.Value))
+                    {
+                        RemoveLocked(node);
+                        return false;
+                    }
+
                     _lruList.Remove(node);
                     _lruList.AddFirst(node);
                     // Hands back the stored array itself, so every caller of a hit shares the same
@@ -191,6 +247,15 @@
                 return;
             }
 
+            Store(new CacheKey(empresaId, productoId), imagenes, null);
+        }
+
+        /// <summary>
+        /// Shared by Set, which passes no ticket, and by finished loads. A superseded load stores
+        /// nothing and leaves the current entry, if any, as it is.
+        /// </summary>
+        private static void Store(CacheKey key, IReadOnlyList<ProductoImagenItem> imagenes, LoadTicket load)
+        {
             IReadOnlyList<ProductoImagenItem> items = imagenes?.Where(i => i != null).ToArray() ?? Array.Empty<ProductoImagenItem>();
             long byteSize = 0;
             for (int i = 0; i < items.Count; i++)
@@ -198,16 +263,23 @@
                 byteSize += (items[i].Bytes?.Length ?? 0);
             }
 
-            CacheKey key = new CacheKey(empresaId, productoId);
             lock (_sync)
             {
+                // Checked under the same lock that stores, so no invalidation can slip in between.
+                if (load != null && load.Superseded)
+                {
+                    return;
+                }
+
+                // A direct Set overtakes every running load of the key; a finished load overtakes
+                // only those that began before it.
+                SupersedeLoadsLocked(other => other.Key.Equals(key) && (load == null || other.Number < load.Number));
+
                 // Any older entry for the key is removed first, so a replace never counts its
                 // bytes twice.
                 if (_map.TryGetValue(key, out LinkedListNode<CacheEntry> existing))
                 {
-                    _totalBytes -= existing.Value.ByteSize;
-                    _lruList.Remove(existing);
-                    _map.Remove(key);
+                    RemoveLocked(existing);
                 }
 
                 // A list larger than the whole byte budget is not stored. The old entry is already
@@ -218,7 +290,10 @@
                     return;
                 }
 
-                LinkedListNode<CacheEntry> fresh = new LinkedListNode<CacheEntry>(new CacheEntry(key, items, byteSize));
+                // The age of a loaded list counts from the start of its load, because a row can
+                // change while it is being read.
+                TimeSpan loadedAt = load?.StartedAt ?? _clock.Elapsed;
+                LinkedListNode<CacheEntry> fresh = new LinkedListNode<CacheEntry>(new CacheEntry(key, items, byteSize, loadedAt));
                 _lruList.AddFirst(fresh);
                 _map[key] = fresh;
                 _totalBytes += byteSize;
@@ -230,8 +305,9 @@
         }
 
         /// <summary>
-        /// Neither lookup nor load holds the lock, so concurrent misses for the same key may each
-        /// run the loader, and the later Set replaces the earlier entry.
+        /// The load runs outside the lock, so concurrent misses for the same key may each run the
+        /// loader; a load that began earlier never replaces the result of one that began later.
+        /// A load overtaken by an invalidation still returns its list, but does not cache it.
         /// </summary>
         public static async Task<IReadOnlyList<ProductoImagenItem>> ObtenerImagenesAsync(
             int empresaId,
@@ -253,22 +329,34 @@
                 return cached;
             }
 
-            IReadOnlyList<ProductoImagenItem> loaded;
-            if (loader != null)
-            {
-                loaded = await loader(empresaId, productoId, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                loaded = await CargarDesdeBdAsync(empresaId, productoId, cancellationToken).ConfigureAwait(false);
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-            // A null load result is cached as an empty list, so later calls hit instead of loading
-            // again.
-            IReadOnlyList<ProductoImagenItem> finalList = loaded ?? Array.Empty<ProductoImagenItem>();
-            Set(empresaId, productoId, finalList);
-            return finalList;
+            LoadTicket load = BeginLoad(new CacheKey(empresaId, productoId));
+            try
+            {
+                IReadOnlyList<ProductoImagenItem> loaded;
+                if (loader != null)
+                {
+                    loaded = await loader(empresaId, productoId, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    loaded = await CargarDesdeBdAsync(empresaId, productoId, cancellationToken).ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                // A null load result is cached as an empty list, so later calls hit instead of
+                // loading again.
+                IReadOnlyList<ProductoImagenItem> finalList = loaded ?? Array.Empty<ProductoImagenItem>();
+                Store(load.Key, finalList, load);
+                return finalList;
+            }
+            finally
+            {
+                // Runs on failure and cancellation too, so no ticket outlives its load.
+                lock (_sync)
+                {
+                    _activeLoads.Remove(load);
+                }
+            }
         }
 
         /// <summary>
@@ -309,8 +397,8 @@
         }
 
         /// <summary>
-        /// Removes one entry and subtracts its bytes; a missing key or non-positive id does
-        /// nothing.
+        /// Removes the entry, if there is one, and keeps loads already running for the key from
+        /// storing what they read; a non-positive id does nothing.
         /// </summary>
         public static void Invalidate(int empresaId, int productoId)
         {
@@ -322,11 +410,10 @@
             CacheKey key = new CacheKey(empresaId, productoId);
             lock (_sync)
             {
+                SupersedeLoadsLocked(load => load.Key.Equals(key));
                 if (_map.TryGetValue(key, out LinkedListNode<CacheEntry> entry))
                 {
-                    _totalBytes -= entry.Value.ByteSize;
-                    _lruList.Remove(entry);
-                    _map.Remove(key);
+                    RemoveLocked(entry);
                 }
             }
         }
@@ -340,6 +427,7 @@
 
             lock (_sync)
             {
+                SupersedeLoadsLocked(load => load.Key.EmpresaId == empresaId);
                 // Keys are copied into a list first because removing from _map while enumerating
                 // its Keys would throw.
                 List<CacheKey> keys = _map.Keys.Where(k => k.EmpresaId == empresaId).ToList();
@@ -347,9 +435,7 @@
                 {
                     if (_map.TryGetValue(key, out LinkedListNode<CacheEntry> node))
                     {
-                        _totalBytes -= node.Value.ByteSize;
-                        _lruList.Remove(node);
-                        _map.Remove(key);
+                        RemoveLocked(node);
                     }
                 }
             }
@@ -362,6 +448,7 @@
         {
             lock (_sync)
             {
+                SupersedeLoadsLocked(load => true);
                 _map.Clear();
                 _lruList.Clear();
                 _totalBytes = 0L;
@@ -369,6 +456,49 @@
         }
 
         /// <summary>
+        /// Registers a load before it reads anything, so every later invalidation can reach it.
+        /// </summary>
+        private static LoadTicket BeginLoad(CacheKey key)
+        {
+            lock (_sync)
+            {
+                LoadTicket load = new LoadTicket(key, ++_lastLoadNumber, _clock.Elapsed);
+                _activeLoads.Add(load);
+                return load;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _sync held. Marked loads run to their end but store nothing.
+        /// </summary>
+        private static void SupersedeLoadsLocked(Func<LoadTicket, bool> matches)
+        {
+            foreach (LoadTicket load in _activeLoads)
+            {
+                if (matches(load))
+                {
+                    load.Superseded = true;
+                }
+            }
+        }
+
+        private static bool IsExpiredLocked(CacheEntry entry)
+        {
+            return _maxEntryAge != Timeout.InfiniteTimeSpan && _clock.Elapsed - entry.LoadedAt >= _maxEntryAge;
+        }
+
+        /// <summary>
+        /// Must be called with _sync held. Takes the entry out of the list, the map and the byte
+        /// total together.
+        /// </summary>
+        private static void RemoveLocked(LinkedListNode<CacheEntry> node)
+        {
+            _totalBytes -= node.Value.ByteSize;
+            _map.Remove(node.Value.Key);
+            _lruList.Remove(node);
+        }
+
+        /// <summary>
         /// Must be called with _sync held. Removes tail entries until the count is within
         /// _maxCachedProducts and the bytes within _maxTotalBytes; for example, with a limit of 60
         /// and 61 entries, exactly the least recently used one is removed.
@@ -377,10 +507,7 @@
         {
             while ((_map.Count > _maxCachedProducts || _totalBytes > _maxTotalBytes) && _lruList.Last != null)
             {
-                LinkedListNode<CacheEntry> tail = _lruList.Last;
-                _totalBytes -= tail.Value.ByteSize;
-                _map.Remove(tail.Value.Key);
-                _lruList.RemoveLast();
+                RemoveLocked(_lruList.Last);
             }
 
             // Keeps the reported total from dropping below zero.
@@ -433,12 +560,36 @@
             public CacheKey Key { get; }
             public IReadOnlyList<ProductoImagenItem> Imagenes { get; }
             public long ByteSize { get; }
-
-            public CacheEntry(CacheKey key, IReadOnlyList<ProductoImagenItem> imagenes, long byteSize)
+            /// <summary>
+            /// Reading of _clock from which the age of the entry is counted.
+            /// </summary>
+            public TimeSpan LoadedAt { get; }
+
+            public CacheEntry(CacheKey key, IReadOnlyList<ProductoImagenItem> imagenes, long byteSize, TimeSpan loadedAt)
             {
                 Key = key;
                 Imagenes = imagenes;
                 ByteSize = byteSize;
+                LoadedAt = loadedAt;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one running load. Numbers rise in the order in which loads begin, and
+        /// Superseded is read and written only with _sync held.
+        /// </summary>
+        private sealed class LoadTicket
+        {
+            public CacheKey Key { get; }
+            public long Number { get; }
+            public TimeSpan StartedAt { get; }
+            public bool Superseded { get; set; }
+
+            public LoadTicket(CacheKey key, long number, TimeSpan startedAt)
+            {
+                Key = key;
+                Number = number;
+                StartedAt = startedAt;
             }
         }
     }
